The task query packs several hazards and controls into single columns. TaskHazardId, TaskHazardControlId, HazardSort and ControlSort each come back as one combined string. Today every caller has to split that string itself and guess the separator. Callers also have to decide alone what to do with blanks, stray spaces, nulls and non-numeric pieces. The row class should offer a ready way to read these columns as one entry per hazard or control. The ids should come back as numbers, and the separator should be adjustable. The existing column mapping and the cast to TopicTask must stay exactly as they are.

The class is a flat row shape that sqlite-net fills from a joined query. Every public property carries a Column attribute whose name has to match a result alias. The explicit operator then copies all sixteen values one to one into a TopicTask. The doc comment above Hazards says plainly that the id and sort fields are strings and that one column may hold combined text for several hazards or controls. That is the gap. The class admits the values are lists, yet it offers them only as raw strings. Each consumer has to split them again, and nothing in the class records how they were joined.

I want to keep the class's role as a mapping target intact. So I will not touch the properties, their types, their Column names or the cast. The SqliteDatabase service calls QueryAsync<TopicTaskQueryResult>(sqlJoin, topicId), and that has to keep filling exactly the same columns. Changing TaskHazardId to a list type, for example, would break that mapping and the assignment into TopicTask, which still expects a string.

The addition is a small set of instance methods: GetTaskHazardIds, GetTaskHazardControlIds, GetHazardSortValues and GetControlSortValues. The two id methods return List<int>, and the two sort methods return List<string>. Each takes an optional separator that defaults to a new public constant, DefaultListSeparator, set to a comma. A comma is what SQLite's group_concat uses when no separator is given, so it is probably what the join query produces. The real query still has to be checked. A caller whose query joins values differently can pass its own separator without my having to change the class.

I use methods rather than computed properties on purpose. sqlite-net builds its mapping from the public instance properties of the type. A getter-only property would probably be skipped, but it would still need an Ignore attribute to be safe. Methods sit outside that mapping entirely. The constant is static, so column mapping, which looks at instance members, probably leaves it alone too. Nothing about how rows are read changes.

The parsing lives in two private static helpers. SplitValues returns an empty list for a null or empty column. Otherwise it splits on the separator, trims each piece and keeps only non-empty pieces. SplitIds runs the values through int.TryParse with NumberStyles.Integer and the invariant culture, and keeps those that parse. I use the invariant culture so a device locale cannot change how digits are read. Skipping unparsable pieces, rather than throwing, matches the cast's existing attitude of never failing on the data. It also means a stray blank from a LEFT JOIN row without hazards does not break a screen.

One edge case needs care. If a caller passes an empty or null separator, string.Split with a separator array containing no non-empty strings falls back to splitting on whitespace. That would silently change the meaning. SplitValues therefore replaces an empty or null separator with DefaultListSeparator before splitting.

Two examples show the difference. Take a row whose TaskHazardId holds "12,15,,18". Today a caller gets exactly that string and must split it. With the new lines, GetTaskHazardIds() returns 12, 15 and 18, and the empty middle piece is dropped. Take a HazardSort of "2, 1" with a space after the comma. Today it is the string "2, 1". GetHazardSortValues() now returns "2" and "1" with the space trimmed. A null ControlSort, which a row without controls may well produce, gives an empty list instead of forcing a null check.

Dropping blanks has a trade-off. If a caller pairs ids and sort values by position, a blank in one column and not the other would shift the pairing. I accept this because the combining query probably emits aligned values for the same join rows. I still state in the summary comment that empty pieces are dropped, so nobody relies on positional padding.

Beyond the methods, comments have to stay true. The file header gains a sentence saying the class can split the combined id and sort columns. The doc above Hazards gains a sentence pointing to the four helpers. The doc on the explicit operator says it copies the fields with no parsing, and that remains accurate because the cast is untouched. I also need usings for System, System.Collections.Generic and System.Globalization, for StringSplitOptions, List and CultureInfo. They are harmless if implicit usings are already on.

A test should pin down the following cases. A comma-joined id column parses to the expected ints. Blank, whitespace-only and non-numeric pieces are skipped. Null and empty columns give empty lists. A custom separator such as "|" splits correctly. An empty separator behaves like the default rather than splitting on whitespace. A further test should confirm that casting a row to TopicTask still copies TaskHazardId and the sort strings unchanged.

@@ -1,8 +1,12 @@
 /*
  * A row shape for a task query that also returns hazard and control columns. It declares every
  * field TopicTask ignores as a plain column, so SQLite can fill it from matching result names. An
- * explicit cast then turns it into a TopicTask.
+ * explicit cast then turns it into a TopicTask. Helper methods read the combined id and sort
+ * columns as one entry per hazard or control, without changing how the row is filled.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SafetyJSA.Converters;
 using SQLite;
@@ -11,6 +15,12 @@
 
 public class TopicTaskQueryResult
 {
+    /// <summary>
+    /// Separator the combining query places between values that share one column. Callers whose
+    /// query joins values differently can pass their own separator to the split helpers.
+    /// </summary>
+    public const string DefaultListSeparator = ",";
+
     /// <summary>
     /// Each property maps to a result column of that name, so the query's column aliases must match
     /// these strings exactly.
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// Hazards, Controls, the id fields and the sort fields are strings. A single column may hold
-    /// combined text for several hazards or controls.
+    /// combined text for several hazards or controls. GetTaskHazardIds, GetTaskHazardControlIds,
+    /// GetHazardSortValues and GetControlSortValues read those columns one entry at a time.
     /// </summary>
     [Column("hazards")]
     public string Hazards { get; set; }
@@ -69,6 +80,59 @@
     public int Delete { get; set; }
 
     /// <summary>
+    /// Split the combined id and sort columns on the given separator. Pieces are trimmed and empty
+    /// pieces are dropped; ids that do not parse as integers are skipped. A null or empty column
+    /// gives an empty list. These are methods so that column mapping leaves them alone.
+    /// </summary>
+    public List<int> GetTaskHazardIds(string separator = DefaultListSeparator) => SplitIds(TaskHazardId, separator);
+
+    public List<int> GetTaskHazardControlIds(string separator = DefaultListSeparator) => SplitIds(TaskHazardControlId, separator);
+
+    public List<string> GetHazardSortValues(string separator = DefaultListSeparator) => SplitValues(HazardSort, separator);
+
+    public List<string> GetControlSortValues(string separator = DefaultListSeparator) => SplitValues(ControlSort, separator);
+
+    private static List<string> SplitValues(string column, string separator)
+    {
+        var values = new List<string>();
+        if (string.IsNullOrEmpty(column))
+        {
+            return values;
+        }
+
+        // An empty separator would make Split fall back to whitespace, so use the default instead.
+        if (string.IsNullOrEmpty(separator))
+        {
+            separator = DefaultListSeparator;
+        }
+
+        foreach (var part in column.Split(new[] { separator }, StringSplitOptions.None))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                values.Add(trimmed);
+            }
+        }
+
+        return values;
+    }
+
+    private static List<int> SplitIds(string column, string separator)
+    {
+        var ids = new List<int>();
+        foreach (var value in SplitValues(column, separator))
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
     /// Copies each of the sixteen fields one to one, with no parsing. The TopicTask gets the hazard
     /// and control values that its own table cannot hold.
     /// </summary>
